The DM send kind selector can only show its three choices in one horizontal row, and it always sizes itself to that row. On a narrow panel or column there is no way to fit it, because the form has no say in the arrangement.

Let a form choose, in code or in the designer, whether the choices stand side by side or stacked one above another. When stacked, the control should be just as wide as its widest choice and as tall as the stack. Side by side stays the default, so existing forms look the same. Switching at run time must work in both directions.

The arrangement is fixed inside OnLayout. It walks the radios array, gives each button a Left that grows by the button's width plus SPACE, and then assigns base.Size from the accumulated width and the height of the first button. Nothing in that method consults a setting, so a row is the only arrangement it provides for, and any later layout pass puts the Left values back even if a form moves the buttons itself.

The need follows from the shape of that row. Its width is the sum of all three buttons plus two gaps, and since the control computes its own size, a form with a tall, narrow space cannot make it fit. The choice therefore has to live in the control, where the positions and the size are computed together.

Windows Forms already has an Orientation enum with Horizontal and Vertical, and standard controls such as TrackBar expose a property of the same name. I use that in preference to a boolean or an enum of my own, because a designer user will recognise it. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the setting into forms that leave it alone. The existing customer form declares one of these controls and its handler only asks the sender for GetKind, so it needs no change.

I considered letting the buttons flow and wrap according to the available width. That fights with the present design: the control derives its width from its buttons, so there is no independent width to wrap against. I also considered swapping in a FlowLayoutPanel, but it would change the parent of the buttons and the way the control is sized for everybody, just to offer one alternative arrangement. An explicit direction is smaller and predictable.

OnLayout keeps its call to the base method and then picks one of two private helpers, each of which places the buttons and returns the size that fits them. Keeping placement and size in one helper per direction means the two cannot drift apart. The test is for Vertical, so every other value gets the row. SPACE serves both directions, because the rule is the same: one gap after each button, with the last one subtracted at the end.

Take widths of 70, 60 and 70 and a height of 16 for each button. Today the buttons get Left values of 0, 76 and 142, left ends at 218, and the control becomes 212 by 16. With the horizontal setting the new code gives exactly those numbers. With the vertical setting the buttons sit at Top 0, 22 and 44, top ends at 66, and the control becomes 70 by 60.

Switching back to a row is the case that is easy to miss. The present loop assigns only Left, which is enough while nothing ever moves a button down. After a stacked layout, though, it would leave the tops at 0, 22 and 44 and produce a staircase inside a control only 16 high. So both helpers assign the whole Location: the row resets the vertical coordinate to 0, and the stack resets the horizontal one.

The stacked width has to be the largest of the three, not that of the first button. The row gets away with using the first button's height because the buttons probably all share one font and one line of text, but their captions can differ in length. With widths of 50, 70 and 70, taking the first would cut 20 pixels off the other two, so the helper keeps a running maximum.

The property setter acts only when the value really changes, and then calls PerformLayout so that the new arrangement appears at once. If the layout is suspended at that moment, as is usual in designer-written initialisation, Windows Forms defers the pass until it is resumed, so no special handling is needed. The setter does not touch the checked state or raise CheckedChanged, so changing the direction does not look like a new choice by the user. The constructor can keep its provisional horizontal positions, since OnLayout replaces them in either direction. The comments that speak of a left-to-right order or of repeating that placement do need rewording.

A test should create the control, record the button positions and the size, and confirm that the default is the horizontal row with all tops at 0. It should then set Vertical and check that every Left is 0, that consecutive tops differ by the button height plus 6, and that the control is as wide as its widest button with no trailing gap. Going back to Horizontal must restore the recorded values exactly. It is also worth attaching a CheckedChanged handler and checking that neither switch raises it.

@@ -1,9 +1,10 @@
 /*
- * Lays out three radio buttons side by side for choosing "none", "able" or "disable" as a DM send
- * kind, and forwards their CheckedChanged events as one CheckedChanged event of the control. The
- * constructor creates and places the buttons, OnLayout re-places them and sizes the control to
- * fit, and GetKind and SetKind convert between the checked button and a DMSendKindEx value. The
- * pastRadio field holds the last button that was forwarded.
+ * Lays out three radio buttons for choosing "none", "able" or "disable" as a DM send kind, and
+ * forwards their CheckedChanged events as one CheckedChanged event of the control. The buttons
+ * stand side by side or, when Orientation is Vertical, one above another. The constructor creates
+ * and places the buttons, OnLayout re-places them and sizes the control to fit, and GetKind and
+ * SetKind convert between the checked button and a DMSendKindEx value. The pastRadio field holds
+ * the last button that was forwarded.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
 		/// button last reported is dropped.
 		/// </summary>
 		protected RadioButton pastRadio;
+		/// <summary>
+		/// Direction that OnLayout follows when it places the buttons.
+		/// </summary>
+		private Orientation orientation = Orientation.Horizontal;
 
 		public event EventHandler CheckedChanged;
 
@@ -44,8 +49,8 @@
 			this.noneRadio = new RadioButton();
 			this.ableRadio = new RadioButton();
 			this.disableRadio = new RadioButton();
-			// The array order sets the left-to-right order, the tab order and which entry of texts
-			// each button gets.
+			// The array order sets the left-to-right or top-to-bottom order, the tab order and which
+			// entry of texts each button gets.
 			this.radios = new RadioButton[] { this.noneRadio, this.ableRadio, this.disableRadio };
 
 			int index = 0;
@@ -61,7 +66,7 @@
 				radio.UseVisualStyleBackColor = true;
 				radio.CheckedChanged += new EventHandler(this.Radio_CheckedChanged);
 				index++;
-				// OnLayout repeats this placement, so these positions are provisional.
+				// OnLayout places the buttons again, so these positions are provisional.
 				left += radio.Width + SPACE;
 			}
 			this.Controls.AddRange(this.radios);
@@ -90,15 +95,70 @@
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			base.OnLayout(levent);
+			if (this.orientation == Orientation.Vertical)
+			{
+				base.Size = this.LayoutVertical();
+			}
+			else
+			{
+				base.Size = this.LayoutHorizontal();
+			}
+		}
+
+		/// <summary>
+		/// Places the buttons in one row and returns the size that fits them.
+		/// </summary>
+		private Size LayoutHorizontal()
+		{
 			int left = 0;
 			foreach (RadioButton radio in this.radios)
 			{
-				radio.Left = left;
+				// The top is reset too, because a stacked layout may have moved the button down.
+				radio.Location = new Point(left, 0);
 				left += radio.Width + SPACE;
 			}
 			// With button widths 70, 60 and 70, left ends at 70+6+60+6+70+6 = 218, and the width
 			// becomes 212.
-			base.Size = new Size(left - SPACE, this.radios[0].Height);
+			return new Size(left - SPACE, this.radios[0].Height);
+		}
+
+		/// <summary>
+		/// Stacks the buttons in one column and returns the size that fits them.
+		/// </summary>
+		private Size LayoutVertical()
+		{
+			int top = 0;
+			int width = 0;
+			foreach (RadioButton radio in this.radios)
+			{
+				radio.Location = new Point(0, top);
+				top += radio.Height + SPACE;
+				width = Math.Max(width, radio.Width);
+			}
+			return new Size(width, top - SPACE);
+		}
+
+		/// <summary>
+		/// Direction in which the buttons follow one another. Changing it re-places the buttons and
+		/// resizes the control.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(Orientation.Horizontal)]
+		[Description("ボタンを並べる方向を指定します。")]
+		public Orientation Orientation
+		{
+			get
+			{
+				return this.orientation;
+			}
+			set
+			{
+				if (this.orientation != value)
+				{
+					this.orientation = value;
+					this.PerformLayout();
+				}
+			}
 		}
 
 		[ReadOnly(true)]
